On first access the default drive settings are copied out to the app data folder. If that copy is interrupted or fails, an empty or truncated settings file stays on disk. Every later start takes it for a file the user has edited and leaves it alone, so meter forms cannot be found until someone deletes it by hand.

A failed first copy must not leave a partial settings file behind, and an empty settings file should be replaced with the defaults. A file that has any content must still never be overwritten.

The getter decides whether to write the defaults by looking only at `file.Exists`. When the file is missing, it calls `File.Create(file.FullName)` and then copies the embedded resource into that stream. The settings file therefore exists under its final name before any of its content does. If the process is killed, or the copy throws because the disk is full, whatever has been written so far stays there under the real name.

The next start cannot tell that leftover from a finished file. `file.Exists` is true, so the block is skipped and the parser gets the leftover. The rule that an existing file is never overwritten is right for user edits, but here it makes a one-time failure permanent. The callers suffer directly: the testing state, the setup service and the view models mostly call `First` on the returned list to match a `Meter_Form`, and `First` throws when nothing matches.

Take a process that stops right after `File.Create`, so that the file has length 0. Under the present lines the next start sees an existing file, skips the copy and parses nothing. `GetRecords` yields no rows, the empty list is cached, and a lookup with `First` throws an `InvalidOperationException`. Every restart repeats this. Under the new lines `file.Length == 0` sends the same file through the default copy again, and the list holds the default rows.

Two things have to change. First, the copy should go to a temporary file next to the target, which gets the final name only after the copy has finished and the stream is closed. If the process dies halfway, `DriveSettings.csv` is still missing and only `DriveSettings.csv.tmp` is left. The next access finds no settings file and starts again, and `File.Create` truncates the old temporary file, so no separate cleanup is needed. Because both names are in the same directory, the move is a rename and not a second copy that could itself stop halfway.

Second, installations that already have an empty file need a way out, since writing safely from now on does not repair them. An empty file contains no edits, so replacing it loses nothing. It is also a likely leftover, because a small resource can sit in the stream's buffer until the stream is disposed. A truncated file that does have content is different: I cannot distinguish it from a user who deliberately removed rows, so it stays untouched. Such a file still has to be deleted by hand, but the new code no longer produces one.

I considered keeping the direct write and deleting the target in a catch block. That handles an exception such as a full disk, but not a killed process or a power cut, where no catch block runs. Validating the parsed rows and falling back to the defaults would be worse, because it would have to guess which contents count as broken and could override an intentional edit.

The order inside the new method matters. The temporary stream needs its own `using` block, since on Windows a file that is still open this way cannot be renamed. `File.Delete` on the target comes only after the copy has succeeded; it does nothing when the target is missing and otherwise removes the empty file. I use the plain `File.Move`, which throws if the target exists, so a settings file that appears between the delete and the move is not silently replaced.

The missing-resource case keeps its console message and still makes the getter return null without caching. One corner does differ: if the settings file is empty and the resource is also missing, the getter now returns null, where today it returns an empty list. As the resource is meant to be embedded in the assembly, that would be a build mistake, and I accept the difference. The comments about overwriting, about `File.Create` and at the top of the file also need to match the new behaviour.

Tests should start from four states of the app data folder: no settings file, an empty one, one with a single edited row, and no settings file but a leftover temporary file. The first, second and fourth should end with the complete defaults on disk and no temporary file. The third should keep its bytes unchanged and return just that row. Since the list is held in a static field, each case probably needs its own process or a reset of that field through reflection.

@@ -1,8 +1,9 @@
 /*
  * Provides default meter test drive settings loaded from a CSV file in the app data folder. On
- * first access it copies the embedded DriveSettings.csv out if the file is missing, then parses it
- * with CsvHelper. The parsed list is cached, so later changes to FileLocation or CsvDelimiter take
- * effect only before the first successful read.
+ * first access it copies the embedded DriveSettings.csv out if the file is missing or empty, then
+ * parses it with CsvHelper. The copy goes to a temporary file first, so an interrupted copy never
+ * leaves a partial settings file. The parsed list is cached, so later changes to FileLocation or
+ * CsvDelimiter take effect only before the first successful read.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -19,6 +20,9 @@
 {
 	private const bool READ_FROM_FILE = true;
 
+	// Appended to the settings file name while the defaults are being copied out.
+	private const string TEMP_FILE_SUFFIX = ".tmp";
+
 	public const string DEFAULT_CSV_RESOURCE_NAME = @"Zaldefen.Products.Tordenia.PmRemote.Resources.DriveSettings.csv";
 
 	public static string FileLocation { get; set; } = @"Configs/DriveSettings.csv";
@@ -29,31 +33,25 @@
     {
         get
         {
-            var assembly = Assembly.GetExecutingAssembly();
-
             if (_csv_data == null)
             {
                 FileInfo file = new FileInfo(Path.Combine(AppDataRetrievalService.GetAppDataFilePath(), FileLocation));
-                // Creates the Configs directory so that File.Create below can succeed on a first
+                // Creates the Configs directory so that the default file can be written on a first
                 // run.
                 if (!file.Directory.Exists)
                 {
                     file.Directory.Create();
                 }
 
-                // An existing file is never overwritten, so edits made on disk survive restarts.
-                if (!file.Exists)
+                // A file with content is never overwritten, so edits made on disk survive restarts.
+                // An empty file holds no edits and may be left over from an interrupted copy.
+                if (!file.Exists || file.Length == 0)
                 {
-                    using Stream? resourceStream = assembly.GetManifestResourceStream(DEFAULT_CSV_RESOURCE_NAME);
-                    if (resourceStream == null)
+                    if (!TryCreateDefaultFile(file))
                     {
-                        System.Console.WriteLine("Resource not found.");
                         // Returns null without caching, so the next access tries again.
                         return null;
                     }
-
-                    using FileStream fileStream = File.Create(file.FullName);
-                    resourceStream.CopyTo(fileStream);
                 }
 
                 using var stream = new FileStream(file.FullName, FileMode.Open);
@@ -71,4 +69,27 @@
         }
     }
 
+    // Copies the embedded defaults to the given location. Returns false if the resource is missing.
+    private static bool TryCreateDefaultFile(FileInfo file)
+    {
+        using Stream? resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(DEFAULT_CSV_RESOURCE_NAME);
+        if (resourceStream == null)
+        {
+            System.Console.WriteLine("Resource not found.");
+            return false;
+        }
+
+        // A temporary file left by an earlier failed copy is truncated by File.Create.
+        string tempPath = file.FullName + TEMP_FILE_SUFFIX;
+        using (FileStream fileStream = File.Create(tempPath))
+        {
+            resourceStream.CopyTo(fileStream);
+        }
+
+        // The settings file gets its final name only after the copy is complete and closed.
+        File.Delete(file.FullName);
+        File.Move(tempPath, file.FullName);
+        return true;
+    }
+
 }
